Working out the owned/needed text for a rise stone takes more code than the rule behind it. The red markup and the slash-and-need ending are each written twice, once for a stone the player has a record of and once for a missing one, so a change to either can easily miss one case. Simplify this logic, with every displayed text staying exactly as it is today.

FormatTextData splits first on whether a User_item was found. With a record, it turns ui.num into text, wraps it in the red colour tag when it is below needNum, or replaces it with "99+" when it is above 99, and then appends the slash and the need. Without a record, it builds a complete second string by hand: the same colour tag around a literal 0, then the same slash and need. The outer branch exists only to supply that zero, yet it repeats both the markup and the ending. Anyone who changes the shade of red or the separator has to remember two places.

What really varies is the owned part, so I settle that first: the record's number as text, or "0" when there is no record. One condition then decides whether it is short, one decides whether it is capped, and a single return joins it to the need. The colour tag and the slash each appear once, and the accumulator that starts as string.Empty has no job left. In the lookup that feeds this method, the anonymous delegate spreads a single comparison of iid over four lines. A lambda says the same thing in one, so the path from finding the stone to showing its count reads straight through.

The tempting shortcut is to pass a plain owned number, with zero for a missing record, and compare only that with the need. It is not quite equivalent. With a need of 0 and no record, the present code gives a red 0 followed by "/0", whereas a bare comparison of 0 with 0 would leave it uncoloured. I therefore keep the null test inside the short condition and put a brief comment beside it, because it otherwise looks redundant. The method also keeps taking the User_item, so its call stays as it is.

The order of the tests matters too. Owning 150 with a need of 200 gives a red 150 and "/200" now, because the shortfall is checked before the cap, and it must go on doing so. Owning 150 with a need of 3 gives "99+/3" both before and after. A missing stone with a need of 3 gives "<color=#ff0000ff>0</color>/3" in both versions: today from the separate branch, afterwards from "0" passing through the shared wrapping. The null test comes first in the condition, so ui.num is never read on a missing record, and the cap test is reached only when a record exists.

A test should pin the exact strings for a missing record with needs of 3 and 0, a record below its need, one exactly at its need, and counts of 99 and 100 against a small need. The record holding 0 with a need of 0 is worth including as well, since it gives a plain "0/0" and marks the difference from the missing record. The conversion of the id and the parsing of the need are untouched, so malformed numbers fail as they do now.

@@ -55,10 +55,7 @@
         if (type == "i") //道具
         {
             int iid = Convert.ToInt32(id);
-            User_item ui = DataPort.item.GetAllUserByType(5).Find(delegate (User_item d)
-            {
-                return d.iid == iid;
-            });
+            User_item ui = DataPort.item.GetAllUserByType(5).Find(d => d.iid == iid);
             txtNum.text = FormatTextData(ui, int.Parse(neednum));
         }
     }
@@ -76,27 +73,18 @@
     /// </summary>
     private string FormatTextData(User_item ui, int needNum)
     {
-        string str = string.Empty;
-        if (ui != null)
+        string nnn = ui != null ? ui.num.ToString() : "0";
+        // A missing record is always red, even when the need is 0.
+        if (ui == null || ui.num < needNum)
         {
-            string nnn = ui.num.ToString();
-            if (ui.num < needNum)
-            {
-                nnn = "<color=#ff0000ff>" + nnn + "</color>";
-            }
-            else if (ui.num > 99)
-            {
-                nnn = "99+";
-            }
-
-            str = nnn + "/" + needNum;
+            nnn = "<color=#ff0000ff>" + nnn + "</color>";
         }
-        else
+        else if (ui.num > 99)
         {
-            str = "<color=#ff0000ff>0</color>" + "/" + needNum;
+            nnn = "99+";
         }
 
-        return str;
+        return nnn + "/" + needNum;
     }
 
     void OnDestroy()
